The three default settings for the Arcitec power source are labelled inconsistently. Creepstart and Hotstart show translated text from the strings resources, but the TuningInAutoEnabled switch always shows its raw internal name, whatever the controller language. The Creepstart and Hotstart lookup can also produce an empty label: this happens when a resource id is found but the strings file has no entry for it. The TuningInAutoEnabled label should be translatable through the same strings resources. All three labels should fall back to their English text whenever no translation is available. Setting names and kinds must not change.

GetDefaultSettings builds on the base defaults and then adds three Arcitec-specific entries. For Creepstart and Hotstart it asks the ArcitecResourceHelper for a resource id, using the numeric value of the matching ArcitecDataComponents.AttributeId. If the helper returns true, it reads the text from the TpsResourceManager over the Arcitec strings resources. Otherwise it falls back to a hard-coded English word. The third entry, TuningInAutoEnabled, gets no lookup at all. Its display text is the literal "TuningInAutoEnabled". Every caller that builds an ArcitecSettings therefore shows that raw identifier in every language: the tuning plugin, the view data modifier and the special attribute list.

There is also a gap in the existing lookup. When GetParamResourceId succeeds, the code takes whatever textRm.GetString returns. A plain ResourceManager returns null for a key it does not know. A parameter whose id is mapped but whose string was never translated therefore ends up with a null label instead of the English fallback, and the else branch that was meant to cover that case is skipped.

The two lookup blocks for Creepstart and Hotstart are already identical apart from the attribute and the fallback word. A third copy for the tuning label would make this worse. I want to fold the lookup into one private static method that takes the helper, the resource manager, the attribute id and the English default. It will delegate the actual string read to a second small method, which returns the default when GetString gives null or an empty string. The tuning label has no AttributeId, and I will not invent one in an enum that probably mirrors device data. So it uses the second method directly, with a resource name kept in a private constant beside the class.

I considered adding a resource id for the tuning switch to ArcitecResourceHelper, so that all three go through GetParamResourceId. That helper maps device parameter ids, though, and TuningInAutoEnabled is described as RWDef process data, not a device attribute. A direct name lookup in the strings file fits better. It also keeps the change to this class. The strings resources probably still need an entry under that name before any translation appears. Until then the fallback gives exactly today's text.

With the helpers in place, the local slResId is no longer needed in GetDefaultSettings. Keeping it would only produce an unused-variable warning, so the declaration shrinks to slTxtValue. The assignment of string.Empty before the Hotstart lookup was only a reset ahead of the if/else. It goes away because the new call always assigns a value. The comments saying "we got resid" and "default to English text from manifest" move with the logic into the helper, so they still describe what happens.

Nothing callers depend on changes shape. The first argument of each Setting (the names Creepstart, Hotstart and TuningInAutoEnabled) stays as it is, and so do the boolean flags and SettingsKind values. Stored configuration keyed by those names keeps working. Only the display text can differ, and only in two situations. One is when a translation of the tuning label exists. The other is when a mapped resource id has no string, which used to give null and now gives the English word.

Some examples. Say the controller runs in German, the helper maps CreepStart to an id, and the strings file holds a German text for it. Both before and after, Creepstart is labelled with that German text. Say instead the id is mapped but the entry is missing. Today the label is null. Afterwards it is "Creepstart". For the tuning switch with no strings entry, the label is "TuningInAutoEnabled" before and after. Once an entry named TuningInAutoEnabled exists in the strings file, its translated text is shown instead.

A test should pin down a few cases. With no mapping, the three defaults carry "Creepstart", "Hotstart" and "TuningInAutoEnabled". With a mapping but an empty or missing string, the English word is used rather than null. A present translation should win for all three entries. The order of the added defaults should stay Creepstart, Hotstart, TuningInAutoEnabled, after the base defaults.

@@ -11,6 +11,9 @@
     // For flat settings structure in caller
     internal class ArcitecSettings : DRAVEVIO.Robotics.AW.PowerSources.Settings
     {
+        // Name of the Tuning in Auto label in the strings file
+        private const string TuningInAutoEnabledTextId = "TuningInAutoEnabled";
+
         public ArcitecSettings(DRAVEVIO.Robotics.AW.PowerSources.Settings settings)
         {
             settings.SyncToProxy(this);
@@ -23,46 +26,59 @@
 
             ArcitecResourceHelper rsrcLocaleHelp = new ArcitecResourceHelper();
 
-            string slResId, slTxtValue;
+            string slTxtValue;
 
             // Get the texts from the strings file
             ResourceManager textRm = new DRAVEVIO.Robotics.Tps.Resources.TpsResourceManager(
                                         "DRAVEVIO.Robotics.AW.PowerSources.Arcitec.Resources.strings",
                                         TafAssembly.Load("AtecTexts.dll"));
 
-            if (rsrcLocaleHelp.GetParamResourceId(((int)ArcitecDataComponents.AttributeId.CreepStart).ToString(), out slResId) == true)
-            {
-                // we got resid
-                slTxtValue = textRm.GetString(slResId);
-            }
-            else
-            {
-                // default to English text from manifest
-                slTxtValue = "Creepstart";
-            }
+            slTxtValue = GetAttributeText(rsrcLocaleHelp, textRm, ArcitecDataComponents.AttributeId.CreepStart, "Creepstart");
 
             defaults.Add(new Setting("Creepstart", slTxtValue, true, SettingsKind.Info, true));        // From Digital input data
 
             // ResourceID Hotstart
-            slTxtValue = string.Empty;
-
-            if (rsrcLocaleHelp.GetParamResourceId(((int)ArcitecDataComponents.AttributeId.HotStart).ToString(), out slResId) == true)
-            {
-                // we got resid
-                slTxtValue = textRm.GetString(slResId);
-            }
-            else
-            {
-                // default to English text from manifest
-                slTxtValue = "Hotstart";
-            }
+            slTxtValue = GetAttributeText(rsrcLocaleHelp, textRm, ArcitecDataComponents.AttributeId.HotStart, "Hotstart");
 
             defaults.Add(new Setting("Hotstart", slTxtValue, true, SettingsKind.Info, true)); // From Digital input data
 
-            defaults.Add(new Setting("TuningInAutoEnabled", "TuningInAutoEnabled", false, SettingsKind.Boolean, false));   // RWDef process data
+            // Label of the Tuning in Auto switch, looked up by name in the strings file
+            slTxtValue = GetText(textRm, TuningInAutoEnabledTextId, "TuningInAutoEnabled");
+
+            defaults.Add(new Setting("TuningInAutoEnabled", slTxtValue, false, SettingsKind.Boolean, false));   // RWDef process data
 
 
             return defaults;
         }
+
+        // Looks up the localized text of a parameter through its resource id,
+        // falling back to the given English text
+        private static string GetAttributeText(ArcitecResourceHelper rsrcLocaleHelp, ResourceManager textRm, ArcitecDataComponents.AttributeId attributeId, string defaultText)
+        {
+            string slResId;
+
+            if (rsrcLocaleHelp.GetParamResourceId(((int)attributeId).ToString(), out slResId) == true)
+            {
+                // we got resid
+                return GetText(textRm, slResId, defaultText);
+            }
+
+            // default to English text from manifest
+            return defaultText;
+        }
+
+        // Looks up a text in the strings file, falling back to the given English text
+        // when the entry is missing or empty
+        private static string GetText(ResourceManager textRm, string resourceName, string defaultText)
+        {
+            string text = textRm.GetString(resourceName);
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return defaultText;
+            }
+
+            return text;
+        }
     }
 }
